Cancelling the last sale treats any reply whose status code is the success code as complete. If the SAT reports success but the reply is cut short or missing the cancellation data, the caller still gets a result object. That object has an empty access key, a minimum date and a zero total, and nothing signals the problem. The sale is then cancelled in the device but the system has nothing to record or print. A success reply without the cancelled CF-e file, a readable timestamp or the access key should be rejected with a clear message. That message must say the cancellation was reported as done but the data is incomplete.

The reply to the cancel-last-sale command is split into `_retorno`, and every property reads one position from it through the `...OrEmpty`, `...OrMinValue` and `...OrZero` helpers. Those helpers swallow a missing position and give a neutral value. The only check is `ValidarRetorno`, which compares `CodigoEeeee` with `CodigoDeRetornoDeVendaCanceladaComSucesso` and nothing else. Once position 1 holds "07000", the reply is accepted however many fields follow it.

So a success reply that stops early passes validation. Take "123456|07000|0000|Cancelado|||". Splitting it gives seven fields, positions 0 to 6, with position 6 empty. Today `ComRetorno` returns an instance where `ChaveAcessoCFeSat` is empty and `ValorTotalCFeSat` is zero. `DataHora` is whatever `ToDateTimeOrMinValue` gives for a missing position, probably `DateTime.MinValue`. `CupomFiscalEletronicoCancelado` is built from an empty decoded string. The caller, which just returns what `ComRetorno` gives, cannot tell this apart from a real cancellation until something downstream fails on the empty key or the missing document. The document at position 6 is what has to be stored and printed after a cancellation, so this is the data that must not go missing quietly.

The fix belongs in `ValidarRetorno`, because both `ComRetorno` overloads already call it on the new instance and let its exception propagate. Once the code check has passed, a second check asks whether the success reply is complete. It needs all twelve positions, since the highest index any property reads is 11. Position 6 must not be blank. `DataHora` must not be `DateTime.MinValue`. `ChaveAcessoCFeSat` must not be blank. I check position 6 on the raw string instead of through `CupomFiscalEletronicoCancelado`. That way validation does not decode Base64 or project a DTO, which could fail for reasons of its own. I leave `ValorTotalCFeSat` alone, because zero is a value the helper also gives for a real zero, and `CnpjCpfCfe` may legitimately be empty when the sale had no buyer document.

Another option is to make the individual properties throw when their position is missing. That would change what every property does and would only move the surprise to a later read. Rejecting the reply once, at the point where it comes in, keeps the properties as they are and keeps the contract callers already rely on: `ComRetorno` either returns a validated instance or throws.

The message must not reuse `RetornarMensagemLegivelParaOCliente()`. That text describes the reply's own status, which here says success, so it would mislead. The device has already cancelled the sale, and the operator needs to know that the cancellation was reported but its data did not arrive. I add a format constant for this message and include which part is missing: the field count, the CF-e file, the date and time, or the access key. The exception type stays `Exception`, as in the existing branch, so callers that catch it keep working.

For edge cases, a reply with a trailing separator splits into more than twelve fields and still passes, because the length check is "fewer than". Failure replies such as "123456|07001|..." still throw the same readable message as today, because the code check runs first and is unchanged. A complete, well-formed success reply passes exactly as before. `_retorno` is never null on the paths that validate, because `Split` never returns null and the array comes straight from `TratarRetorno` or `Split`.

Under the new lines, the seven-field example above throws. The message says the SAT reported the cancellation but the reply is incomplete, giving "7 de 12 campos". A twelve-field reply with "07000", a non-blank position 6, a timestamp matching the SAT format and a non-blank access key is returned as today. The same reply with a blank access key throws, naming the access key. The comment inside `ValidarRetorno` claims that "07000" alone makes the object be returned, which will no longer be true, so it has to describe the extra completeness check.

Tests should cover these cases: a full success reply is accepted, a success reply with fewer than twelve fields is rejected, and each required field left blank, or the timestamp malformed, on its own is rejected with its own name in the message. A non-success code must still produce the unchanged readable message.

@@ -15,6 +15,9 @@
     public class SatCancelarUltimaVendaRetorno : SatRetornoDefault, ISatCancelarUltimaVendaRetorno
     {
         private const string CodigoDeRetornoDeVendaCanceladaComSucesso = "07000";
+        private const int QuantidadeDeCamposDoRetornoDeSucesso = 12;
+        private const string MensagemDeRetornoDeCancelamentoIncompleto =
+            "O SAT informou o cancelamento da última venda com sucesso, mas o retorno veio incompleto ({0}).";
 
         /// <summary>
         /// Stays empty until ComRetorno or the array constructor assigns it; only the private
@@ -72,13 +75,41 @@
 
         protected override void ValidarRetorno()
         {
-            // Position 1 decides success. For example, '07000' passes and the object is returned,
-            // while any other value, such as '07001' or an empty string, throws an Exception
-            // carrying the base class's readable message.
+            // Position 1 decides success. Any value other than '07000', such as '07001' or an
+            // empty string, throws an Exception carrying the base class's readable message.
             if (CodigoEeeee != CodigoDeRetornoDeVendaCanceladaComSucesso)
             {
                 throw new Exception(RetornarMensagemLegivelParaOCliente());
             }
+
+            // A '07000' reply is only returned when it also carries the cancelled CF-e data;
+            // otherwise the sale is cancelled in the SAT but nothing could be recorded.
+            var campoInvalido = RetornarCampoInvalidoDoRetornoDeSucesso();
+            if (campoInvalido != null)
+            {
+                throw new Exception(string.Format(MensagemDeRetornoDeCancelamentoIncompleto, campoInvalido));
+            }
+        }
+
+        private string RetornarCampoInvalidoDoRetornoDeSucesso()
+        {
+            if (_retorno.Length < QuantidadeDeCamposDoRetornoDeSucesso)
+            {
+                return $"{_retorno.Length} de {QuantidadeDeCamposDoRetornoDeSucesso} campos";
+            }
+            if (string.IsNullOrWhiteSpace(_retorno[6]))
+            {
+                return "arquivo do CF-e de cancelamento";
+            }
+            if (DataHora == DateTime.MinValue)
+            {
+                return "data e hora";
+            }
+            if (string.IsNullOrWhiteSpace(ChaveAcessoCFeSat))
+            {
+                return "chave de acesso";
+            }
+            return null;
         }
     }
 }
